A tree's stage and the model it shows can drift apart. Health that reaches 100 before the stage has caught up leaves the tree a stump or sapling for good. Showing a full tree whose health has dropped brings up a stump or sapling, although its stage is still full. A tree that was hidden pops back into view when it grows. The model on screen should always match the stage, growth should catch up however far health has moved, lost health alone should never shrink a tree, and a hidden tree should stay hidden until it is shown or chopped.

The tree keeps two accounts of how grown it is. One is the stage string, which Update moves from seed to sapling to full. The other is health, which ShowTree reads directly to choose a child renderer. Nothing ties the two together after Init, so they agree only as long as health climbs slowly and nobody hides or damages the tree in between.

The first failure sits in Update. The stage checks hang off the else branches of the test for health passing 100, and the whole block is skipped once health is already 100. If health gets there while the stage is still behind, no later tick ever looks at the stage again. At 0.01 per second an ordinary tick does not jump that far, but health is a public field and any outside write that fills it has this effect.

Take a type 1 tree with stage seed whose health is set to 100. At present Update goes to the outer else, assigns 100 again and leaves the stage at seed, on this tick and every one after it. With growth checked after the clamp, the same tick calls SproutSapling and then GrowFull, and the tree ends it as full with one of the treeround children on.

The second failure is in ShowTree. It picks the stump below 60, a sapling below 90 and a full model otherwise, without looking at the stage. Units probably wear a tree's health down while they chop it, so a full tree with low health is a state I have to expect rather than a curiosity.

For example, a type 1 tree has stage full, randColor 3 and health 45. After HideTree and ShowTree, the present lines enable treestump while the stage still says full. Update acts only on seed and sapling, so the stump stays even when health is back at 100. If ShowTree is called without hiding first, the stump appears on top of treeround3. Under the new lines both sequences end with treeround3 alone.

The third failure is growth behind the scenes. HideTree turns every renderer off but leaves no trace that it was called, and SproutSapling and GrowFull enable a renderer unconditionally. A stump hidden at health 59.9 therefore reappears as a sapling some ten seconds later. I want a remembered hidden state that growth respects and that ShowTree clears.

The obvious small repair is to derive the stage from health everywhere, in Update as well. I reject that because it would turn a half-chopped full tree into a sapling or a stump while the unit is still working on it. At present Update never moves the stage backwards, and other code probably relies on the stage staying full until the tree falls. So health may push the stage forward, and only Chop, which starts the tree over, and Init, which sets it up, may put it back.

That gives a simple split. GrowToHealth does the forward moves as two separate checks in order, so a seed can pass through sapling to full in one call. ModelForStage turns stage, type and randColor into a child name. RefreshModel swaps the visible renderer. SproutSapling and GrowFull keep their names and stay public, but shrink to setting the stage and asking for a refresh, with GrowFull still rolling a new randColor.

RefreshModel remembers the renderer it switched on instead of working out the old child's name. GrowFull rolls randColor again, so a name computed afterwards could point at the wrong child, and calling GrowFull twice would leave two full models showing, as it can now. I also avoid switching off every renderer on each stage change. The present growth methods disable only the model they replace, and anything else attached under the tree should keep its visibility.

ShowTree still has to honour health that was raised a moment earlier. A caller that sets health to 95 and shows the tree in the same frame gets a full model today, so ShowTree runs GrowToHealth before it clears the hidden flag and refreshes. For a hidden tree that order also means a single swap at the end instead of one for each stage passed.

Init has to set the stage outright, because a forward-only rule cannot correct a stale value. It also has to do so before ShowTree, which now depends on it. The thresholds there remain 60 and 90, inclusive. Update currently uses strict comparisons, so at exactly 60 Init says sapling while Update leaves a seed alone. With the limits held in shared constants I make growth inclusive too, which moves a change by at most a tick in normal play.

Chop keeps its outcome: health 0, stage seed, not queued, not being chopped, and only the stump visible. It can use HideTree and ShowTree in place of its own copy of the loop, and because ShowTree clears the hidden flag, felling a hidden tree still reveals its stump as it does now. TerrainObjectManager calls Chop with the unit, and nothing about that call or the idle handling changes.

A type other than 1 or 2 currently shows nothing once it leaves the stump, and I keep that by letting ModelForStage return null. A stage that is none of the three known words never grows today and will not grow afterwards; ShowTree falls back to the stump for it. That differs from the present choice by health, but it matters only if something shows a tree before Init has run, which I should check for among the callers.

Tests should pin the cases where the two accounts used to part. A seed put at health 100 becomes full after one Update, with exactly one model enabled. A full tree at health 45 keeps its stage and its numbered model across hide and show. A hidden stump that passes 60 has the sapling stage but no enabled renderer until ShowTree. Chopping a hidden full tree leaves only treestump on, and Init at 60 and 90 gives sapling and full.

@@ -2,7 +2,9 @@
  * Grows a tree on a block from stump through sapling to full tree as its health rises, showing one
  * child renderer per stage. Init needs health and type set first, since it picks the shown model
  * and stage from them. Update then raises health and calls SproutSapling and GrowFull at the
- * thresholds. Chop turns the tree back into a stump, DeStump removes it and hands a block back to
+ * thresholds; the stage decides the shown model, and losing health alone never moves it back.
+ * HideTree and ShowTree switch the tree off and on without stopping its growth.
+ * Chop turns the tree back into a stump, DeStump removes it and hands a block back to
  * the chopper's chunk manager, and GetSaveData serialises position, health and queue flag.
  */
 using UnityEngine;
@@ -23,6 +25,15 @@
 	public Material textures;
 	public Material queTextures;
 
+	const float saplingHealth = 60;
+	const float fullHealth = 90;
+	const float maxHealth = 100;
+
+	// Set by HideTree and cleared by ShowTree, so growth does not bring a hidden tree into view.
+	bool treeHidden;
+	// The child renderer switched on for the current stage, or null while there is none.
+	Renderer shownModel;
+
 
 	void Start() {
 	
@@ -30,20 +41,15 @@
 	
 	void Update () {
 	
-		if (health < 100) {
+		if (health < maxHealth) {
 			// Health rises 0.01 per second, so a chopped tree at 0 needs 6000 s to sprout and 9000
-			// s to grow full; stage changes only happen in a tick where health has not passed 100.
+			// s to grow full.
 			health += 0.01f * Time.deltaTime;
-			if (health > 100) {
-				health = 100;
-			} else if (stage == "seed" && health > 60) {
-				SproutSapling();
-			} else if (stage == "sapling" && health > 90) {
-				GrowFull();
-			}
-		} else {
-			health = 100;
-		}
+		}
+		if (health > maxHealth) {
+			health = maxHealth;
+		}
+		GrowToHealth();
 		
 	
 	}
@@ -62,19 +68,18 @@
 		// Random.Range with ints excludes the upper bound, so randColor is 1 to 6, choosing one of
 		// six full-tree children.
 		randColor = Random.Range(1,7);
-		// ShowTree only enables a renderer, so every child is hidden first; randColor must already
-		// be set because ShowTree uses it.
+		// The stage is set outright here, since GrowToHealth only moves it forward.
+		if (health >= fullHealth) {
+			stage = "full";
+		} else if (health >= saplingHealth) {
+			stage = "sapling";
+		} else {
+			stage = "seed";
+		}
+		// HideTree switches off every child first; stage and randColor must already be set because
+		// ShowTree uses them.
 		HideTree();
 		ShowTree();
-		if (health >= 60) {
-			stage = "sapling";
-		}
-		if (health >= 90) {
-			stage ="full";
-		}
-		if (health < 60) {
-			stage = "seed";
-		}
 	}
 		
 	/// <summary>
@@ -86,12 +91,10 @@
 		health = 0;
 		inChopQue = false;
 		stage = "seed";
-		Renderer[] rends = gameObject.GetComponentsInChildren<Renderer>();
-		foreach (Renderer rend in rends) {
-			rend.enabled = false;
-		}
+		HideTree();
 		beingChopped = false;
-		transform.Find("treestump").renderer.enabled = true;
+		// A felled tree always shows its stump, even if it was hidden before.
+		ShowTree();
 		if (chopper.tag == "ControllableUnit") {
 			chopper.GetComponent<UnitController>().action = "idle";
 		}
@@ -99,25 +102,59 @@
 
 	public void SproutSapling() {
 		stage = "sapling";
-		transform.Find("treestump").renderer.enabled = false;
-		if (type == 1) {
-			transform.Find("sapling1").renderer.enabled = true;
-		} else if (type == 2) {
-			transform.Find("sapling2").renderer.enabled = true;
-		}
+		RefreshModel();
 	}
 
 	public void GrowFull() {
 		stage = "full";
 		randColor = Random.Range(1,7);
+		RefreshModel();
+	}
+
+	/// <summary>
+	/// Moves the stage forward as far as health allows, so one call can take a seed to a full tree.
+	/// It never moves the stage back; only Init and Chop do that.
+	/// </summary>
+	void GrowToHealth() {
+		if (stage == "seed" && health >= saplingHealth) {
+			SproutSapling();
+		}
+		if (stage == "sapling" && health >= fullHealth) {
+			GrowFull();
+		}
+	}
+
+	/// <summary>
+	/// Swaps the shown model for the one the stage calls for, unless the tree is hidden.
+	/// </summary>
+	void RefreshModel() {
+		if (treeHidden) {
+			return;
+		}
+		if (shownModel != null) {
+			shownModel.enabled = false;
+			shownModel = null;
+		}
+		string modelName = ModelForStage();
+		if (modelName != null) {
+			shownModel = transform.Find(modelName).renderer;
+			shownModel.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Name of the child to show, or null for a sapling or full tree of an unknown type.
+	/// </summary>
+	string ModelForStage() {
+		if (stage != "sapling" && stage != "full") {
+			return "treestump";
+		}
 		if (type == 1) {
-			transform.Find("sapling1").renderer.enabled = false;
-			transform.Find("treeround" + randColor).renderer.enabled = true;
+			return stage == "full" ? "treeround" + randColor : "sapling1";
 		} else if (type == 2) {
-			transform.Find("sapling2").renderer.enabled = false;
-			transform.Find("treepine" + randColor).renderer.enabled = true;
-		}
-
+			return stage == "full" ? "treepine" + randColor : "sapling2";
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -143,7 +180,12 @@
 		
 	}
 	
+	/// <summary>
+	/// Switches every child renderer off until ShowTree; the tree keeps growing unseen.
+	/// </summary>
 	public void HideTree() {
+		treeHidden = true;
+		shownModel = null;
 		Renderer[] rends = gameObject.GetComponentsInChildren<Renderer>();
 		foreach (Renderer rend in rends) {
 			rend.enabled = false;
@@ -165,25 +207,13 @@
 	}
 	
 	/// <summary>
-	/// Picks the model from health alone: below 60 the stump, below 90 the sapling for the type,
-	/// otherwise the full tree numbered randColor.
+	/// Brings the tree into view with the model for its stage. Health that already allows a later
+	/// stage is caught up first; health below the current stage's threshold changes nothing.
 	/// </summary>
 	public void ShowTree() {
-		if (health < 60) {
-			transform.Find("treestump").renderer.enabled = true;
-		} else if (health < 90) {
-			if (type == 1) {
-				transform.Find("sapling1").renderer.enabled = true;
-			} else if (type == 2) {
-				transform.Find("sapling2").renderer.enabled = true;
-			}
-		} else {
-			if (type == 1) {
-				transform.Find("treeround" + randColor).renderer.enabled = true;
-			} else if (type == 2) {
-				transform.Find("treepine" + randColor).renderer.enabled = true;
-			}
-		}
+		GrowToHealth();
+		treeHidden = false;
+		RefreshModel();
 	}
 
 
